The attribute converter always walks an element tree to its full depth, both for nodes and for the attributes nested inside other attributes. A caller can filter what is visited but cannot say how far down to go, so converting only the upper levels of a large document means walking all of it. Let callers limit the node depth and the attribute depth separately on the converter. Both should stay unlimited by default, with -1 still meaning no limit, and a value below -1 should be refused when it is set. The breadth-first order stays.

Convert builds an NNodeTreeAttributeEnumerator from the container, the two filters, a traversal order and two depth arguments. The filters come from fields that a caller can set, while both depths are the literal -1, which the comment above the call explains as no depth limit for either nodes or attributes. So the enumerator already takes a depth for each dimension, and the converter simply never lets anyone choose one. That is the whole gap: the capability sits one call away and is closed off by two constants.

This matters because Convert edits the tree in place. A caller who wants new attributes on the upper levels only has no direct way to say so, and what gets converted too deep is changed in the live document, not in a copy. The cost of walking everything is the smaller half of the problem; the reach of the conversion is the larger one.

The filters are the obvious workaround, and I do not think they are good enough. A filter judges an object, so to express a depth it would have to climb from each node back up to the starting container and count, and it would need to know which container that is. Each caller would write that again. I also suspect that a rejecting filter does not necessarily stop the enumerator from going below the rejected node, though that would have to be checked in the enumerator. Passing a depth to the argument meant for it avoids the question.

I considered an overload of Convert that takes the depths as parameters. Convert is an override with a single object argument, and code that holds the converter through its base type probably calls only that form, so an overload would be out of its reach. The class already configures its walk through properties, NodeFilter and AttributeFilter, so two more properties beside them fit the way it is used today. I call them NodeDepth and AttributeDepth to match, and I keep them separate because the enumerator takes them separately and the two limits answer different questions: how far down the elements, and how far into attributes that contain attributes.

The defaults must leave existing users alone. The constructor sets both new fields explicitly, next to the two filters, because an int field left unset would be 0 and that would quietly turn an unlimited walk into a limited one. That is the one easy mistake in this change. I give -1 a name, a public constant UnlimitedDepth, so that the constructor, the range checks and callers who want to restore the default all use the same word for it instead of a bare number.

A setter should refuse nonsense in the same place where the filters do. Setting a filter to null throws ArgumentNullException at the assignment, not later inside Convert, and I want the same timing here: a value below UnlimitedDepth throws ArgumentOutOfRangeException with the offending value in it. The alternative is to treat every negative number as unlimited, but a -2 is more likely the result of faulty arithmetic than a wish, and for a converter that rewrites the tree in place, going everywhere is the worst reading of a mistake. The check comes before the assignment, so a refused value leaves the earlier depth standing.

Take a converter on which nothing is set. Under the present lines the enumerator receives -1 for nodes and -1 for attributes. Under the new lines the fields hold UnlimitedDepth, which is -1, so it receives exactly the same two numbers and the same BreadthFirst order, and the walk is the same.

Now take a caller who wants a node limit of 1 and every nested attribute. Today there is nothing to set, and the enumerator gets -1 and -1. With the new lines the caller assigns 1 to NodeDepth, leaves AttributeDepth alone, and the enumerator gets 1 and -1. If the caller assigns -2 instead, the setter compares -2 with -1, finds it lower and throws; assigning -1 passes, because the comparison is strict.

What 0 means deserves care. The converter hands the number on unchanged, so whether 0 covers the starting container alone or also its direct children is the enumerator's decision, and I have to check that there before documenting it anywhere. I accept 0 and say in the property comment that the enumerator defines where counting starts, which stays true either way. I also assume that its depth parameters are plain ints, which the literals suggest and a build will confirm.

The traversal order stays fixed. Making it settable would be a separate wish, and with a depth limit in place the breadth-first order still suits the job, since the levels nearest to the container come first. The opening comment does have to change, because it states that both walks go to unlimited depth; it now names the two properties, their starting value and the lower bound. The comment above the enumerator call changes for the same reason.

A test should pin four things. A fresh converter reports -1 for both properties and converts an attribute on the deepest node of a small tree. With a node limit set, attributes beyond that level keep their original objects while those above it are replaced. The attribute limit works the same way on a nested attribute without affecting how far the nodes are walked. Finally, assigning -2 to either property throws and leaves the previous value readable, while going back to UnlimitedDepth restores the full walk.

@@ -1,10 +1,11 @@
 /*
  * Applies the base NCompositeConverter conversion to every attribute in an element tree. An
  * attribute is replaced only when the conversion returns a different object, and the replacement
- * goes into the same named slot of its container. Nodes are walked breadth-first at unlimited
- * depth through NodeFilter, and attributes at unlimited depth through AttributeFilter. Input that
- * is not an INElementContainer comes back unchanged, and a container comes back as the same
- * object, edited in place. Both filters start as NTrueFilter and cannot be set to null.
+ * goes into the same named slot of its container. Nodes are walked breadth-first through
+ * NodeFilter as deep as NodeDepth allows, and attributes through AttributeFilter as deep as
+ * AttributeDepth allows. Input that is not an INElementContainer comes back unchanged, and a
+ * container comes back as the same object, edited in place. Both filters start as NTrueFilter
+ * and cannot be set to null. Both depths start as UnlimitedDepth and cannot be set below it.
  */
 namespace Nevron.Dom
 {
@@ -18,6 +19,8 @@
 		{
 			m_NodeFilter = new Nevron.Utility.NTrueFilter();
 			m_AttributeFilter = new Nevron.Utility.NTrueFilter();
+			m_NodeDepth = UnlimitedDepth;
+			m_AttributeDepth = UnlimitedDepth;
 			Nevron.Utility.NLicenseManager.Instance.GenericProduct.RequestTypeInstantiationPermission(
 				typeof(NNodeTreeAttributeConverter), 
 				Nevron.Utility.PlatformType.All, 
@@ -40,6 +43,24 @@
 				m_NodeFilter = value;
 			}
 		}
+		// Limits how deep the nodes of the tree are walked. The value is handed to
+		// NNodeTreeAttributeEnumerator as it is, and the enumerator defines where the
+		// counting starts. UnlimitedDepth walks the nodes of the whole tree.
+		public int NodeDepth
+		{
+			get
+			{
+				return m_NodeDepth;
+			}
+			set
+			{
+				if(value < UnlimitedDepth)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The node depth cannot be less than UnlimitedDepth.");
+				}
+				m_NodeDepth = value;
+			}
+		}
 		public Nevron.Utility.INFilter AttributeFilter
 		{
 			get
@@ -55,6 +76,24 @@
 				m_AttributeFilter = value;
 			}
 		}
+		// Limits how deep attributes nested in other attributes are walked. It is independent
+		// of NodeDepth and is handed to the enumerator in the same way. UnlimitedDepth walks
+		// all nested attributes.
+		public int AttributeDepth
+		{
+			get
+			{
+				return m_AttributeDepth;
+			}
+			set
+			{
+				if(value < UnlimitedDepth)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The attribute depth cannot be less than UnlimitedDepth.");
+				}
+				m_AttributeDepth = value;
+			}
+		}
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -68,13 +107,14 @@
 				return obj;
 			}
 
-			// -1 means no depth limit for either nodes or attributes.
+			// Nodes and attributes have separate depth limits. UnlimitedDepth in either one
+			// means no limit for that part of the walk.
 			NNodeTreeAttributeEnumerator enumerator = new NNodeTreeAttributeEnumerator(	container, 
 																							m_NodeFilter, 
-																							-1, 
+																							m_NodeDepth, 
 																							TreeTraversalOrder.BreadthFirst, 
 																							m_AttributeFilter, 
-																							-1);
+																							m_AttributeDepth);
 			while(enumerator.MoveNext())
 			{
 				INAttribute attribute = (INAttribute)enumerator.Current;
@@ -101,8 +141,13 @@
 		//////////////////////////////////////////////////////////////////////////////
 		//Fields
 		#region Fields
+		// The value of NodeDepth and AttributeDepth that sets no limit.
+		public const int UnlimitedDepth = -1;
+
 		Nevron.Utility.INFilter m_NodeFilter;
 		Nevron.Utility.INFilter m_AttributeFilter;
+		int m_NodeDepth;
+		int m_AttributeDepth;
 		#endregion
 	};
 }
